The great weapon is fixed for the whole match. It is chosen once at startup from the stored rocket type. If that type has no matching entry in the configured great weapons, switching to rocket mode or asking for ammo throws. Players should be able to change great weapons during play, for example from a button that steps through the available ones. A bad stored rocket type should fall back to the first great weapon instead of breaking the rocket controls. If rocket mode is active when the selection changes, the new weapon should take over at once.

Today indexGreatWeapon is written in exactly one place. Start copies GameController.rocketType into it, and nothing ever changes it after that. The summary on the field says this openly: the value must be a valid index into greatWeaponEmitters, or the rocket branch and the ammo methods throw. So the great weapon is locked for the whole session. A stale or bad rocket type turns into an IndexOutOfRangeException the first time the player taps the rocket button. The same exception hits the first time a caller asks for ammo. Callers do reach those paths. One adds ten ammo through addAmmo, and another reads getGreatWeaponPropertyAmounts to show an amount.

Here is an example. Take three great weapons, so greatWeaponEmitters.Length is 3, and a rocketType of 3. Start stores 3. Any later greatWeaponEmitters[indexGreatWeapon] access throws, whether from switchWeapon(false), addAmmo(10) or the property query. With the new lines Start sees that 3 is not a valid index and falls back to 0. The rocket button then wires the first great weapon, and the ammo calls go to it as well.

The selection itself is the missing feature. I want a public way to pick a great weapon by index and a convenience that steps to the next one, wrapping around at the end. The stepping form suits a single cycle button. The index form suits a picker or a loadout screen. Both write indexGreatWeapon, which is already public. The ammo methods read greatWeaponEmitters[indexGreatWeapon] every time they are called, so they follow the new selection without any change of their own. Only their comment needs a word more, to say that "the great weapon" means the one selected now.

What happens at the moment of selection depends on which mode is active. If the gun is wired (isGunEmitter is true), nothing needs rewiring. The next switch to rocket mode indexes greatWeaponEmitters with the updated index and picks up the new weapon on its own. If rocket mode is active, the old great weapon is the one currently wired. I call switchWeaponImp with the new emitter. According to the file's own summary, that hides whatever was wired before and links the new emitter to the shared EmitterInput in both directions. That gives exactly the swap I need, with no new wiring code. I also play the GUN_ROCKET_SWITCH sound in that case, so the change can be heard the same way as a gun/rocket switch. The Aim mode and the button sprites stay as they are, because the mode is still ROCKET.

I considered folding this into switchWeapon, for instance with an extra parameter. But switchWeapon is built around the gun/rocket toggle. It returns early when the requested mode already matches, and it rewrites both buttons' sprites. Changing the great weapon is a separate axis. Keeping it in its own methods leaves switchWeapon and its callers untouched. I also considered wrapping a bad startup value with a modulo instead of falling back to 0. That would quietly map rocketType 4 onto weapon 1, which looks arbitrary. The first weapon is the more predictable default. The selector rejects an out-of-range index and returns false rather than guessing, so a caller can tell that nothing changed.

A small private check shared by Start and the selector keeps the bounds in one place. It treats a null array as invalid and accepts an index only if it is at least 0 and below greatWeaponEmitters.Length. The stepping method does nothing unless there are at least two great weapons, since cycling one weapon onto itself is pointless. Otherwise it selects (indexGreatWeapon + 1) % greatWeaponEmitters.Length. With three weapons and index 2 that gives 0, and with index 0 it gives 1. Selecting the index that is already active returns true without rewiring or playing the sound. That mirrors how switchWeapon ignores repeated taps on the same button.

There is one edge case I cannot fix here: an empty greatWeaponEmitters array. The fallback to 0 is still not a valid index, so the rocket branch and the ammo methods would throw as they do today. I say so in the field's summary rather than invent a silent no-op. The selector is safe in that case, because it fails the bounds check and returns false. The stepping method is also safe, because of its length guard. Once the array holds at least one weapon, Start always leaves indexGreatWeapon valid. So the selector's use of the current index is safe too.

Callers keep working exactly as they do when the stored rocket type is valid. addAmmo(10) still goes to the selected great weapon, and getGreatWeaponPropertyAmounts still returns that weapon's amount. reloadAmmo still acts on whatever emitter is wired. The only differences a caller sees are the fallback for a bad rocket type, where there used to be an exception, and the new selection methods. I update the file header and the field summary so that neither still claims the index is set only in Start.

A test should pin down several cases. With three emitters and rocketType 3, Start leaves indexGreatWeapon at 0. Selecting index 5 returns false and changes nothing. Stepping from 2 lands on 0. In gun mode, selecting index 1 leaves the gun wired, and a following switchWeapon(false) wires emitter 1. In rocket mode, selecting index 1 hides emitter 0 and wires emitter 1 immediately. Finally, addAmmo after a selection reaches the newly selected emitter.

@@ -1,6 +1,8 @@
 /*
  * Chooses which emitter gets the shared EmitterInput: the plain gun, or the great weapon that
- * Start picks from greatWeaponEmitters using GameController.rocketType. switchWeapon changes the
+ * Start picks from greatWeaponEmitters using GameController.rocketType, falling back to the first
+ * one when that type has no emitter. selectGreatWeapon and nextGreatWeapon change the great
+ * weapon during play and rewire it at once if rocket mode is active. switchWeapon changes the
  * Aim mode, swaps the sprites on the gun and rocket buttons and plays a switch sound.
  * switchWeaponImp hides the emitter that was wired before and links the new one to the input in
  * both directions. addAmmo and getGreatWeaponPropertyAmounts always act on the selected great
@@ -12,8 +14,9 @@
 	public Emitter gunEmitter;
 	public Emitter[] greatWeaponEmitters;
 	/// <summary>
-	/// Set only in Start, so GameController.rocketType must be a valid index into
-	/// greatWeaponEmitters, or the rocket branch and the ammo methods throw.
+	/// Starts as GameController.rocketType, or 0 when that is not a valid index into
+	/// greatWeaponEmitters, and changes through selectGreatWeapon and nextGreatWeapon.
+	/// With no great weapons at all the rocket branch and the ammo methods still throw.
 	/// </summary>
 	public int indexGreatWeapon;
 	public Texture[] gunTextures;
@@ -26,6 +29,10 @@
 	private Rect realRect;
 	void Start () {
 		indexGreatWeapon = GameController.rocketType;
+		// A stored rocket type without a matching emitter falls back to the first great weapon.
+		if (!isValidGreatWeaponIndex(indexGreatWeapon)) {
+			indexGreatWeapon = 0;
+		}
 		// Turns the fractional rect into pixels; on a 1280x720 screen it becomes (0, 72, 256, 72).
 		realRect = new Rect(relativeRect.x * Screen.width, relativeRect.y * Screen.height, relativeRect.width * Screen.width, relativeRect.height * Screen.height);
 		// Set here because switchWeapon returns early when the requested mode already matches; the
@@ -73,8 +80,45 @@
 		emitter.emitterInput = emitterInput;
 		emitter.show();
 	}
+	/// <summary>
+	/// Makes the great weapon at index the selected one. Returns false and changes nothing when
+	/// the index is out of range. In rocket mode the new weapon is wired at once; in gun mode it
+	/// waits for the next switch to rocket.
+	/// </summary>
+	public bool selectGreatWeapon(int index) {
+		if (!isValidGreatWeaponIndex(index)) {
+			return false;
+		}
+
+		// Selecting the weapon already in use neither rewires nor plays the sound.
+		if (index == indexGreatWeapon) {
+			return true;
+		}
+
+		indexGreatWeapon = index;
+
+		if (!isGunEmitter) {
+			switchWeaponImp(greatWeaponEmitters[indexGreatWeapon]);
+			MonoInstance<AudioController>.instance.play(AudioType.GUN_ROCKET_SWITCH);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Steps to the following great weapon, wrapping from the last back to the first.
+	/// </summary>
+	public void nextGreatWeapon() {
+		if (greatWeaponEmitters != null && greatWeaponEmitters.Length > 1) {
+			selectGreatWeapon((indexGreatWeapon + 1) % greatWeaponEmitters.Length);
+		}
+	}
+
+	private bool isValidGreatWeaponIndex(int index) {
+		return greatWeaponEmitters != null && index >= 0 && index < greatWeaponEmitters.Length;
+	}
+
 	public void addAmmo(int count) {
-		// Goes to the great weapon even while the gun is the active emitter.
+		// Goes to the selected great weapon even while the gun is the active emitter.
 		greatWeaponEmitters[indexGreatWeapon].onAddAmmo(count);
 	}
 
